Calling HitPulse on a color sphere shows nothing to the player. The hit is counted and the count fades away again, but no part of the sphere reacts. A designer should be able to make an active sphere's gate swell on each hit and settle back to its resting size, choosing how strong the swell is, how fast it fades and how far repeated hits can build up, with the existing pulse curve able to shape it. A charge that begins mid-swell should not make the gate snap. Spheres that don't opt in must look and behave exactly as today, and the swell must never change the reported radius.

HitPulse today does one thing: it raises hitPulse by one. ActiveState then lowers that value by 1.7 per second and keeps it from dropping below 0. Nothing in ActiveState turns the number into something on screen. The only thing the method does with the sphere itself is hold currentRadius at 0 when there is a gate animation. So a hit is recorded, faded and forgotten, and the player sees no response.

There are signs that more was intended. ActiveState computes hitPulseFadeTimer from the state timer and never reads it, and a public pulseCurve sits among the other curves although the pulse code does not sample it. I take the leftover local as dead and drop it, because it is tied to time spent in the state and not to the moment of a hit. The curve is worth using, since it is already where a designer would look to shape a pulse.

The first decision is what should move. Pulsing currentRadius is tempting, but that number is more than decoration: ColorChangeSystem reads it through GetCurrentRadius, and TitleScreen pushes 100000 into it through SetCurrentRadius. ActiveState leaves the radius alone when there is no gate, so writing a pulsing value there each frame would overwrite what an outside caller sets. The gate's local scale is purely the visual side, so I pulse only that, and a sphere without a gate keeps its present behavior.

The second decision is the default. Scenes and prefabs probably already call HitPulse without anyone expecting a visible result, and I do not want gates to start throbbing unasked. The swell amount therefore defaults to 0, which means off. The fade rate defaults to the 1.7 that is hard coded now, and the build-up is limited to three hits' worth. With the amount at 0 neither of those two values has a visible effect, because the strength is private to the class.

The size itself is the resting scale times one plus the amount times the strength. If pulseCurve has keys, the strength goes through it first; if it is missing or empty, the strength is used directly. One hit counts as 1 on the curve's time axis, so a curve drawn only from 0 to 1 probably treats stacked hits like a single one under clamped wrapping. I write that axis into the field's comment, because otherwise a designer would have to guess it.

Take a gate resting at scale 2, an amount of 0.1, no curve keys and a frame of 0.02 seconds. Today a hit moves hitPulse from 0 to 1, the next active frame brings it to 0.966, and the gate stays at 2. With the change the strength follows the same path, but the factor is 1.0966 and the gate is drawn at about 2.193. It then shrinks for roughly 0.59 seconds until the strength is 0 and the scale is 2 again.

Repeated hits are the reason for the limit. Five hits within one frame take hitPulse to 5 at present, which is harmless only because nobody sees it. Once the value drives a scale, a burst would blow the gate up to one and a half times its size at that same amount and keep it swollen for almost three seconds. Capped at 3, the swell stays below 1.3 times and is gone in about 1.76 seconds. A designer who wants more can raise the limit.

The resting size needs care. I could multiply GateSphereStartRadius, as charging does, but the gate may not rest there: the open curve might end at a value other than 1, and a gate that skips scaling probably keeps its authored and possibly uneven scale. Instead I record the gate's local scale at the moment the state becomes activeState. That captures whatever opening leaves behind, on all three axes, and the pulse works around it.

The same moment is where I clear hitPulse. The decay runs in ActiveState, so a count carried over from an earlier active period would otherwise appear as a sudden swell on the first active frame. HitPulse also ignores calls outside the active state, so hits on a sphere that is still closed, or one that is already charging, do not pile up. This transition sits in the branch for spheres without autoExpand, so auto-expanding spheres do not reach the pulse through it, which fits a gate that has no steady resting period.

Ending the pulse cleanly is the next detail. If I wrote the scale only while the strength is still positive after fading, the last write would leave the gate a little too large. If I wrote it on every active frame, I would override any other code that sizes the gate between hits. So ActiveState checks the strength before fading it. The frame that reaches 0 still writes once, with a factor of exactly 1, and after that the gate is left alone until another hit.

Charging is the other place the swell has to reach. ChargeState sets the gate from GateSphereStartRadius and the ratio of the charge radius to its start, so a charge that begins mid-swell would drop the extra size in a single frame. I let the strength keep fading there and multiply the same factor into the scale. With a start scale of 2, a ratio of 0.9 and a strength of 0.466 at amount 0.1, the gate is about 1.884 where it is 1.8 today, and it joins the plain shrink shortly after.

I keep the factor out of chargeRadius itself. That value is copied into startExpandRadius just before the gate is scaled, so folding the pulse into it would make the radius that expansion starts from depend on whether someone hit the sphere just beforehand. Applying the factor only to the local scale variable keeps that number the same with or without a pulse. When the strength is 0 or the option is off, the factor is 1 and the gate scale is what it is now.

One limit remains. If an active sphere were opened again in the middle of a swell while scaling is skipped, the recorded resting size would include part of that swell. I consider that unlikely enough to leave, though it still has to be checked that no caller reopens an active sphere. The onset is also immediate: the gate jumps to its swollen size and eases back, which suits a hit better than a slow rise.

A test should pin down four things. With the amount at 0, a hit leaves the gate's scale untouched. With a positive amount, a hit on an active sphere enlarges the gate and it returns to exactly the recorded scale, while GetCurrentRadius stays 0. A burst beyond the limit swells no further than the limit allows, and a hit before opening has no effect once the sphere becomes active. A charge started mid-swell should also show a gate slightly larger than the plain ratio gives, and match it once the strength is gone.

@@ -34,6 +34,10 @@
     /// </summary>
     public float radius = 3.0f;
     public AnimationCurve openCurve;
+    /// <summary>
+    /// Shapes the hit pulse: it is sampled at the current pulse strength, where one hit is 1 and
+    /// stacked hits go up to hitPulseLimit. Without keys the strength is used as it is.
+    /// </summary>
     public AnimationCurve pulseCurve;
     public AnimationCurve distortCurve;
     public AnimationCurve expandCurve;
@@ -51,6 +55,20 @@
     public bool autoExpand = false;
     public bool menuColorSphere = false;
     /// <summary>
+    /// How much the gate swells per unit of pulse strength after HitPulse; 0.1 makes a single hit
+    /// about 10% larger. At 0 or below the gate does not react to hits. Only the gate animation
+    /// pulses, the radius returned by GetCurrentRadius is never affected.
+    /// </summary>
+    public float hitPulseScale = 0f;
+    /// <summary>
+    /// Pulse strength lost per second; at 1.7 a single hit is gone after about 0.6 s.
+    /// </summary>
+    public float hitPulseFadeSpeed = 1.7f;
+    /// <summary>
+    /// Highest strength that quickly repeated hits can build up to, counted in hits.
+    /// </summary>
+    public float hitPulseLimit = 3f;
+    /// <summary>
     /// Local x scale of the gate animation, captured in Start; the charge and open scaling are
     /// multiples of it.
     /// </summary>
@@ -123,10 +141,16 @@
     float xDiff;
 
     /// <summary>
-    /// Increased by HitPulse; in the active state it decays by 1.7 per second and never drops below
-    /// 0.
+    /// Current pulse strength. Increased by HitPulse up to hitPulseLimit; in the active state, and
+    /// while a gate is charging, it decays by hitPulseFadeSpeed per second and never drops below 0.
     /// </summary>
     float hitPulse = 0;
+
+    /// <summary>
+    /// Local scale of the gate animation when the active state begins; the hit pulse swells the
+    /// gate from this size and settles back to it.
+    /// </summary>
+    Vector3 gateRestScale = Vector3.one;
 
     /// <summary>
     /// Static, so every ColorSphere shares it; it is true from StartCharge until StartExpand.
@@ -411,6 +435,13 @@
             {
                 timer = 0f;
                 myState = ColorSphereState.activeState;
+                // Every active period starts without a pulse, and the gate pulses around whatever
+                // size opening left it at.
+                hitPulse = 0f;
+                if (GateAnmation)
+                {
+                    gateRestScale = GateAnmation.transform.localScale;
+                }
             }
             else
             {
@@ -430,17 +461,54 @@
 
     void ActiveState()
     {
-        float hitPulseFadeTimer = Mathf.InverseLerp(0f,1f,timer*2f);
-        hitPulse = Mathf.Max(0,hitPulse-Time.deltaTime*1.7f);
+        // Checked before fading, so the frame on which the strength reaches 0 still writes the
+        // scale once and leaves the gate at exactly its resting size.
+        bool isPulsing = hitPulseScale > 0f && hitPulse > 0f;
+        FadeHitPulse();
         if (GateAnmation)
         {
             currentRadius = 0;
-        }
-    }
-
+            if (isPulsing)
+            {
+                GateAnmation.transform.localScale = gateRestScale * GetHitPulseFactor();
+            }
+        }
+    }
+
+    void FadeHitPulse()
+    {
+        hitPulse = Mathf.Max(0f, hitPulse - Time.deltaTime * hitPulseFadeSpeed);
+    }
+
+    /// <summary>
+    /// Multiplier for the gate scale; it is exactly 1 when pulsing is off or no pulse is left.
+    /// </summary>
+    float GetHitPulseFactor()
+    {
+        if (hitPulseScale <= 0f || hitPulse <= 0f)
+        {
+            return 1f;
+        }
+        float strength = hitPulse;
+        if (pulseCurve != null && pulseCurve.length > 0)
+        {
+            strength = pulseCurve.Evaluate(hitPulse);
+        }
+        // Example: hitPulseScale 0.1 and strength 0.5 give 1.05.
+        return 1f + hitPulseScale * strength;
+    }
+
+    /// <summary>
+    /// Adds one hit to the pulse. Hits outside the active state are ignored, so they cannot pile
+    /// up while the sphere is closed or already charging.
+    /// </summary>
     public void HitPulse()
     {
-        hitPulse++;
+        if (myState != ColorSphereState.activeState)
+        {
+            return;
+        }
+        hitPulse = Mathf.Min(hitPulse + 1f, hitPulseLimit);
     }
 
     void ChargeState()
@@ -458,8 +526,10 @@
         if (GateAnmation)
         {
             // The gate scales by the same ratio the radius shrank; in the example above that is
-            // 1.99/3 of its starting scale.
-            float scale = GateSphereStartRadius * (chargeRadius / chargeStartRadius);
+            // 1.99/3 of its starting scale. A hit pulse that is still running keeps fading on top
+            // of that, so the gate does not snap when charging begins.
+            FadeHitPulse();
+            float scale = GateSphereStartRadius * (chargeRadius / chargeStartRadius) * GetHitPulseFactor();
             Vector3 newScale = GateAnmation.transform.localScale;
             newScale.x = scale;
             newScale.y = scale;
